A tween handler lets you set a start delay, in the inspector or through StartTimeDelay, but the value does nothing: both forward and reverse tweening begin at once. Please make the delay count. After a start in either direction nothing should move until that many seconds have passed, including the extra tweens that PlayAllTweens plays alongside the groups. While it waits, the handler must not report that all tweens are finished. Handlers with no delay must behave as they do today; those with a delay already set will now start later, which is intended.

StartTimeDelay stores its value in m_startTimeDelay, and that is as far as the value gets on the paths that matter. The forward and the reverse start both write Time.time into m_startTime, set the group index and the direction, and then call TryStartNextTweenGroup straight away. LateUpdate asks only whether m_activeTweens is zero. No comparison with the clock stands between asking for a start and getting one, so a designer who enters half a second sees the same thing as one who enters zero.

The intent is plain enough: m_startTime is recorded immediately before the first group goes, which is just what a delay needs as its reference point. So I keep that timestamp and put the missing wait between it and the first group. Both directions go through one new private method, BeginTweening, which either starts immediately or marks the handler as waiting and enables it, so that LateUpdate can watch the time.

A coroutine would also do the waiting, but it brings a second life cycle: a restart would have to find and stop the earlier one, and deactivating the object would kill it silently. The component already has a LateUpdate that moves it from group to group, so a flag checked there fits better. A second start during a wait simply writes a fresh m_startTime and the wait runs from there, with nothing to cancel.

Take a delay of 0.5 and a forward start when Time.time is 10.0. Under the present lines TryStartNextTweenGroup is called at 10.0. Under the new ones the handler is waiting with group index 0; a LateUpdate at 10.3 sees 0.3 elapsed, which is less than 0.5, and returns. One at 10.52 sees 0.52, ends the wait and calls TryStartNextTweenGroup. With a delay of 0 the condition for waiting is false, and the first group is attempted inside the start call, as now.

PlayAllTweens needs its own care. It resets and plays every entry of TweensToPlay before it calls StartTweeningForward, so delaying the groups alone would pull the two apart. The news feed details add a position and an alpha tween to that list, and they are meant to run with the handler. With a delay, these tweens are put at their beginning, disabled, and played when the wait ends. Without one they are still reset and played before StartTweeningForward, so the order on that path does not move.

Whether those extra tweens are pending is a separate flag from whether the handler is waiting, because a plain StartTweeningForward or StartTweeningReverse should not suddenly play them. If PlayAllTweens is waiting and another start arrives, the pending flag survives and they play when that later start really begins. That is closer to today's result, where they would already be running, than dropping them would be.

A restart in the middle of a run raises a further question. Tweens of the handler that are still enabled would carry on through the wait and then be played a second time. I disable them when the wait begins and set m_activeTweens to zero, since nothing is running any more. A tween caught halfway may hold its current value until the wait is over, which seems acceptable for a pause. The immediate path does none of this and leaves the count alone.

Start is a trap here. It ends by setting enabled to false, and Unity can run it after someone has already asked for tweening, for instance right after the object is instantiated, or when enabling the component is what triggers Start in the first place. That would switch off the very LateUpdate that is counting down, and the tweening would never begin. Setting enabled to the waiting flag instead keeps it alive in that case and still gives false in every other.

AllTweensFinished must be honest during the wait. With two groups and a forward start the index is 0, so it already answers false. With no groups at all, where only TweensToPlay is filled, an index of 0 against a count of 0 makes it answer true at once, before anything has moved. It now also requires that no start is waiting. The debriefing rewards read this method, so a premature true could matter there.

OnTweenFinished repeats the same condition by hand. If OnTweenCompleted is called from outside during a wait on a handler without groups, that condition holds, and the phase update it triggers probably disables the component and announces the finish. Having it ask AllTweensFinished closes that hole and keeps a single definition of being done; when nothing is waiting, the two expressions are equal. For the same empty handler, LateUpdate switches the component off once the wait is over, as there is nothing left to drive.

Waiting applies only while the application is playing. StartTweeningReverse has no play-mode check around these lines, and in edit mode LateUpdate cannot be relied on, so a wait there might never end. The delay follows Time.time, because m_startTime does, which means that a time scale of zero also freezes the wait. LateUpdate reads the delay each frame, so changing StartTimeDelay during a wait shortens or lengthens it. Resetting the handler by hand in the middle of a wait still has to be checked.

A play-mode test should pin down that with a delay of 0.5 neither a group tween nor a TweensToPlay entry is enabled before that time, and that both run afterwards, along with the reverse start for the groups. It should also cover a start requested before Start has run, a restart during the wait, AllTweensFinished on a handler with no groups, and a delay of zero beginning within the call. Existing prefabs deserve a look as well: any that carry a forgotten delay will now obey it, which is the purpose of the change but will be noticed.

@@ -44,8 +44,13 @@
         private EPlayDirection                   m_playingDirection                = EPlayDirection.Forward;
         private List<EventDelegate>              m_onTweeningFinished              = null;
         private bool                             m_isStartingTweenGroup            = true;
-
+        private bool                             m_isWaitingForStartDelay          = false;
+        private bool                             m_areTweensToPlayWaiting          = false;
+
+        /// <summary> Seconds between the start of the tweening and its first group, in both directions. </summary>
         public float StartTimeDelay { set { m_startTimeDelay = value; } }
+        // note: outside of play mode there is no reliable LateUpdate to end the delay
+        private bool HasStartDelay { get { return m_startTimeDelay > 0.0f && Application.isPlaying; } }
         public bool IsTweeningPaused { set { m_tweeningPausedAtGroupFinished = value; } }
         private bool IsStarting { set { m_isStartingTweenGroup  = value; } }
 
@@ -68,7 +73,7 @@
                 m_startTime         = Time.time;
                 m_currentTweenGroupIndex = 0;
                 m_playingDirection  = EPlayDirection.Forward;
-                TryStartNextTweenGroup();
+                BeginTweening();
             }
         }
 
@@ -80,7 +85,7 @@
             m_startTime         = Time.time;
             m_currentTweenGroupIndex = m_tweenGroups.Count - 1;
             m_playingDirection  = EPlayDirection.Reverse;
-            TryStartNextTweenGroup();
+            BeginTweening();
         }
 
         public void ResetToBeginning()
@@ -209,7 +214,7 @@
         {
             ValidateTweens();
             ResetTweenHandler();
-            enabled = false;
+            enabled = m_isWaitingForStartDelay;
         }
 
         private void OnDisable()
@@ -381,6 +386,16 @@
 
         private void LateUpdate()
         {
+            if (m_isWaitingForStartDelay)
+            {
+                if (Time.time - m_startTime >= m_startTimeDelay)
+                {
+                    EndStartDelay();
+                    enabled = !AllTweensFinished();
+                }
+                return;
+            }
+
             if (m_activeTweens == 0)
                 TryStartNextTweenGroup();
         }
@@ -399,9 +414,18 @@
             AddAllSiblingsAttachedToTween(new[] { _tween }, _groupId, false);
         }
 
-        /// <summary> Plays the tween groups forward, and the tweens to play with them. </summary>
+        /// <summary> Plays the tween groups forward, and the tweens to play with them, after the start delay. </summary>
         public void PlayAllTweens()
         {
+            m_areTweensToPlayWaiting = HasStartDelay;
+            if (!m_areTweensToPlayWaiting)
+                PlayTweensToPlay();
+            StartTweeningForward();
+        }
+
+        private void PlayTweensToPlay()
+        {
+            m_areTweensToPlayWaiting = false;
             foreach (UITweener tween in m_tweensToPlay)
             {
                 if (tween != null)
@@ -410,13 +434,56 @@
                     tween.PlayForward();
                 }
             }
-            StartTweeningForward();
-        }
-
-        /// <summary> True once every group has played and no tween runs. </summary>
+        }
+
+        // note: starts the first group at once, or holds all tweens until LateUpdate sees the end of the delay
+        private void BeginTweening()
+        {
+            m_isWaitingForStartDelay = HasStartDelay;
+            if (!m_isWaitingForStartDelay)
+            {
+                EndStartDelay();
+                return;
+            }
+
+            HoldTweens();
+            enabled = true;
+        }
+
+        private void HoldTweens()
+        {
+            foreach (var tweenData in m_allBBTweensOnTweenTarget)
+            {
+                if (tweenData.Tween != null)
+                    tweenData.Tween.enabled = false;
+            }
+            m_activeTweens = 0;
+
+            if (!m_areTweensToPlayWaiting)
+                return;
+
+            foreach (UITweener tween in m_tweensToPlay)
+            {
+                if (tween != null)
+                {
+                    tween.ResetToBeginning();
+                    tween.enabled = false;
+                }
+            }
+        }
+
+        private void EndStartDelay()
+        {
+            m_isWaitingForStartDelay = false;
+            if (m_areTweensToPlayWaiting)
+                PlayTweensToPlay();
+            TryStartNextTweenGroup();
+        }
+
+        /// <summary> True once every group has played, no tween runs and no start delay is pending. </summary>
         public bool AllTweensFinished()
         {
-            return m_activeTweens == 0 && (m_currentTweenGroupIndex >= m_tweenGroups.Count || m_currentTweenGroupIndex < 0);
+            return !m_isWaitingForStartDelay && m_activeTweens == 0 && (m_currentTweenGroupIndex >= m_tweenGroups.Count || m_currentTweenGroupIndex < 0);
         }
 
         /// <summary> Counts a tween of the running group as done. </summary>
@@ -431,7 +498,7 @@
             if (m_activeTweens > 0)
                 --m_activeTweens;
 
-            if (m_activeTweens == 0 && (m_currentTweenGroupIndex >= m_tweenGroups.Count || m_currentTweenGroupIndex < 0))
+            if (AllTweensFinished())
             {
                 m_startNextTweenPhase = true;
                 UpdateTweenPhase();
